When a layout is regenerated, each new subsurface inherits its array orientation purely by its position in the list. The intersection step can return the loops in a different order, and a newly drawn line that splits one area shifts every later position. The orientation the user set for one area can then jump to a neighbouring area, and one half of a split area can lose it. Subsurfaces should keep the orientation of the area they actually lie in. Position-based carry-over should remain the fallback when no earlier area matches.

Today GenerateSolution copies the ArrayOrientationIndex of every existing SpaceSubSurface into previousArrayOrientationIndices and then clears the list. MakeSpaceSubSurfaces later hands those indices out by position. The subsurface built from boundary i gets previousArrayOrientationIndices[i] when i is below the count. Otherwise it keeps its default. Nothing ties an index to the area it was chosen for. The only link is the order in which the boundaries come out of IntersectPathsAndCreateSubSurfaceLoops, plus the filtering that moves hole loops into interiorBoundaryLoops.

That order is fragile. Suppose the surface has two subsurfaces, A on the left with index 2 and B on the right with index 0, so the stored indices are [2, 0]. The user draws a line across A. The intersection returns three loops, say [B, A1, A2]. Positionally, B gets 2, A1 gets 0 and A2 keeps its default. Every orientation ends up on the wrong area. Even without a split, any change in loop order swaps orientations between areas. This is the gap worth closing, because orientation is the one per-subsurface setting the code already tries to preserve.

The fix is to remember where each old subsurface was and match new subsurfaces to old ones by location. The positional rule stays as the fallback. With the same example, B's centroid lies in old B and gets 0. A1 and A2 both lie in old A and both get 2. That is what a user would expect after splitting an area.

I need the old outer geometry. SpaceSubSurface stores BoundaryLines as LineBasedDataModel lists, and I would rather not depend on how those convert back to lines. Instead I keep my own record. I add a ConditionalWeakTable keyed by SpaceSurface that holds the outer polygons of the last successful solution, in subsurface order. The weak table means an entry disappears with its surface, so there is no leak and no cleanup hook. It is also safe if generation is triggered from more than one place. This needs one new using for System.Runtime.CompilerServices. The runtime is probably .NET Framework, where the table has no AddOrUpdate, so I store with Remove followed by Add.

The polygons are built exactly as MakeSpaceSubSurfaces builds subSurfacePoly: from the start points of each boundary's lines. Since that construction already succeeded inside MakeSpaceSubSurfaces, repeating it after the assignment cannot newly throw. I store them right after spaceSurface.SpaceSubSurfaces is assigned, from spaceSubSurfaceOuterBoundariesCopy. There is one subsurface per entry of that list, so the polygons line up with the new subsurfaces by position.

Alignment between the stored polygons and previousArrayOrientationIndices is the key invariant. Both are indexed by old subsurface position. They only agree if SpaceSubSurfaces was last written by this method and not changed since. So when I read the polygons before the clear, I trust them only when their count equals the count of copied indices. Otherwise I substitute an empty list, and every subsurface falls back to the positional rule.

This also covers the failure path. If a step throws after the clear, SpaceSubSurfaces stays empty and the table still holds the older polygons. On the next run the copied index list is empty, the counts differ, and the polygons are ignored. The first generation of a surface has no entry at all and behaves exactly as today.

For the match itself I take the centroid of the new outer polygon. I then look for an old outer polygon that contains it. I pick the containing polygon with the smallest area rather than the first one. That matters when a user draws a closed loop inside an existing area. The old outer area's polygon probably still covers the inner one, and the inner subsurface should take the orientation of the tighter area it came from. Without the area rule it would take whichever polygon happened to come first.

A centroid test is cheap, and for the mostly convex, rectilinear areas these layouts produce it lands inside the area. A strongly concave area such as an L or a U can have its centroid outside itself. A ring-like outer area can also have its centroid inside a nested old area. In the first case, when no old polygon contains the point, the helper returns -1, and the positional rule decides, which is no worse than today. The second case can misassign. Making it rigorous would mean picking an interior point or computing overlap areas. That is a heavier dependency on the geometry library for a rare shape, so I accept the centroid for now.

I considered matching by overlap area or by comparing boundary lines the way DoSubLoopsMatch does for holes. Line matching breaks as soon as a single new user line shortens one edge, which is exactly the split case I care about. Overlap area would need polygon boolean operations that nothing here uses yet. Containment of a point uses the same Polygon type the file already relies on for DoesPolygonContainSubLoop. It stays in the same vocabulary.

Several new subsurfaces may resolve to the same old one. I allow that deliberately, since both halves of a split area should inherit its orientation. An old subsurface that no new one matches, for example because a perimeter change removed it, simply contributes nothing. Holes are never stored, because only spaceSubSurfaceOuterBoundariesCopy is recorded. A new subsurface can therefore never inherit an orientation from a hole.

The public shape does not change. GenerateSolution keeps its signature, so the existing DrawLayout call with the document, surface and paused flag works unchanged. MakeSpaceSubSurfaces is private and gains a parameter for the previous polygons. Its summary and the comment next to the clear both need updating. The clear comment said the copied indices are the only record. The polygons now live on in the table, and the summary should state the location-first, position-second rule. The existing positional comment stays, now inside the fallback branch, because it still describes that branch exactly.

A test should first pin the split case: stored indices [2, 0] for left and right areas, then a new boundary order [right, left half, left half]. The expected result is [0, 2, 2], where today's code gives [2, 0, default]. A second case should reverse the order of two unchanged areas and expect the indices to follow the areas. A third should give a surface whose SpaceSubSurfaces count differs from the stored polygons and confirm the purely positional result. A fourth should nest a small area inside a large one and check that the small one takes the inner orientation.

Performance is not a concern. The matching costs one centroid per new subsurface and one containment test per old polygon. Subsurface counts are small, and generation already does far heavier intersection work each time it runs. The stored data is a handful of polygons per surface, held only as long as the surface lives.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Line = Elements.Geometry.Line;
 using Path = RalveZo.Morphis.Models.Arch.Path;
 
@@ -32,6 +33,15 @@
     public static class GenerateLayout
     {
         /// <summary>
+        /// The outer boundary polygons of each surface's subsurfaces from its last successful
+        /// solution, in the same order as its SpaceSubSurfaces. They let a new subsurface take the
+        /// ArrayOrientationIndex of the old subsurface it lies in, even when the boundaries come
+        /// back in a different order. Entries go away together with their SpaceSurface.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SpaceSurface, List<Elements.Geometry.Polygon>> PreviousSubSurfacePolygons =
+            new ConditionalWeakTable<SpaceSurface, List<Elements.Geometry.Polygon>>();
+
+        /// <summary>
         /// Runs the four layout steps in sequence on the same SpaceSurface. Both path sets are
         /// refreshed and given layers before IntersectSubsurfacePaths receives the surface, and the
         /// subsurface list is only assigned at the end, so a throw in any step skips that
@@ -44,8 +54,18 @@
                 // Keep a copy of the existing order of the surface's subsurfaces' ArrayOrientationIndices
                 var previousArrayOrientationIndices = spaceSurface.SpaceSubSurfaces.Select(sss => sss.ArrayOrientationIndex).ToList();
 
+                // The outer polygons stored by the last successful solution are only trusted when
+                // they line up one to one with the indices copied above; otherwise the subsurfaces
+                // fall back to matching by position.
+                if (!PreviousSubSurfacePolygons.TryGetValue(spaceSurface, out var previousSubSurfacePolygons) ||
+                    previousSubSurfacePolygons.Count != previousArrayOrientationIndices.Count)
+                {
+                    previousSubSurfacePolygons = new List<Elements.Geometry.Polygon>();
+                }
+
                 // The orientation indices were copied just above because this clear drops the only
-                // place they are kept.
+                // place they are kept; their matching outer polygons stay in
+                // PreviousSubSurfacePolygons.
                 spaceSurface.SpaceSubSurfaces.Clear();
 
                 #region Step 1: Generate Paths From User Drawn Lines
@@ -125,10 +145,19 @@
                 var spaceSubSurfaces = MakeSpaceSubSurfaces(spaceSubSurfaceOuterBoundariesCopy,
                                                             interiorBoundaryLoops,
                                                             innerArrayPathType,
-                                                            previousArrayOrientationIndices);
+                                                            previousArrayOrientationIndices,
+                                                            previousSubSurfacePolygons);
                 #endregion
 
                 spaceSurface.SpaceSubSurfaces = spaceSubSurfaces;
+
+                // Remember the outer polygons in subsurface order, so the next solution can match
+                // its subsurfaces to these by location.
+                var newSubSurfacePolygons = spaceSubSurfaceOuterBoundariesCopy
+                    .Select(b => new Elements.Geometry.Polygon(b.Select(l => l.Start).ToList()))
+                    .ToList();
+                PreviousSubSurfacePolygons.Remove(spaceSurface);
+                PreviousSubSurfacePolygons.Add(spaceSurface, newSubSurfacePolygons);
             }
             catch (Exception e)
             {
@@ -141,12 +170,16 @@
         /// Builds one SpaceSubSurface per outer boundary, with the outer loop as the first
         /// BoundaryLines entry and any hole loops after it. Each hole is removed from the caller's
         /// interiorBoundaryLoops once attached, so it goes to the first subsurface that contains
-        /// it. Holes that no boundary contains are not attached to any subsurface.
+        /// it. Holes that no boundary contains are not attached to any subsurface. Each subsurface
+        /// takes the ArrayOrientationIndex of the smallest previous subsurface whose outer polygon
+        /// contains its centroid, and only falls back to the index at its own position when no
+        /// previous polygon matches.
         /// </summary>
         private static List<SpaceSubSurface> MakeSpaceSubSurfaces(List<List<Line>> spaceSubSurfaceOuterBoundaries,
                                                        List<List<Line>> interiorBoundaryLoops,
                                                        PathType innerArrayPathType,
-                                                       List<int> previousArrayOrientationIndices)
+                                                       List<int> previousArrayOrientationIndices,
+                                                       List<Elements.Geometry.Polygon> previousSubSurfacePolygons)
         {
             var spaceSubSurfaces = new List<SpaceSubSurface>();
 
@@ -173,14 +206,24 @@
 
                 var spaceSubSurface = new SpaceSubSurface { BoundaryLines = outerBoundaryLoop };
 
-                // Match the previous ordering of the subsurfaces i.e. its ArrayOrientationIndex
-                var oldIndex = spaceSubSurfaceOuterBoundaries.IndexOf(spaceSubSurfaceOuterBoundary);
-                // The subsurface at position i takes the index that position i had before. For
-                // example, with two old indices and three new boundaries, the third subsurface
-                // keeps its default ArrayOrientationIndex.
-                if (oldIndex < previousArrayOrientationIndices.Count)
-                {
-                    spaceSubSurface.ArrayOrientationIndex = previousArrayOrientationIndices[oldIndex];
+                // Prefer the old subsurface this one lies in, so an orientation follows its area
+                // when the boundaries are reordered or an area is split.
+                var matchedIndex = FindPreviousSubSurfaceIndex(subSurfacePoly, previousSubSurfacePolygons);
+                if (matchedIndex >= 0 && matchedIndex < previousArrayOrientationIndices.Count)
+                {
+                    spaceSubSurface.ArrayOrientationIndex = previousArrayOrientationIndices[matchedIndex];
+                }
+                else
+                {
+                    // Match the previous ordering of the subsurfaces i.e. its ArrayOrientationIndex
+                    var oldIndex = spaceSubSurfaceOuterBoundaries.IndexOf(spaceSubSurfaceOuterBoundary);
+                    // The subsurface at position i takes the index that position i had before. For
+                    // example, with two old indices and three new boundaries, the third subsurface
+                    // keeps its default ArrayOrientationIndex.
+                    if (oldIndex < previousArrayOrientationIndices.Count)
+                    {
+                        spaceSubSurface.ArrayOrientationIndex = previousArrayOrientationIndices[oldIndex];
+                    }
                 }
 
                 // Modules are generated only after BoundaryLines and the orientation index are
@@ -201,6 +244,35 @@
         {
             var otherPolygon = new Elements.Geometry.Polygon(otherLoop.Select(l => l.Start).ToList());
             return polygon.Contains(otherPolygon);
+        }
+
+        /// <summary>
+        /// Returns the position of the smallest previous outer polygon that contains the centroid
+        /// of the given polygon, or -1 when there are no previous polygons or none contains it. The
+        /// smallest one wins so that an area nested inside another matches its own old area.
+        /// </summary>
+        private static int FindPreviousSubSurfaceIndex(Elements.Geometry.Polygon polygon, List<Elements.Geometry.Polygon> previousPolygons)
+        {
+            if (!previousPolygons.Any())
+                return -1;
+
+            var centroid = polygon.Centroid();
+            var bestIndex = -1;
+            var bestArea = double.MaxValue;
+            for (var i = 0; i < previousPolygons.Count; i++)
+            {
+                if (!previousPolygons[i].Contains(centroid))
+                    continue;
+
+                var area = Math.Abs(previousPolygons[i].Area());
+                if (area < bestArea)
+                {
+                    bestArea = area;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
         }
 
         /// <summary>
